A pin's ConnectedPin link is only ever kept on the side where it is set. Once a pin is disposed, or connected to a different partner, the old partner still reports it as connected, and following that link leads to a dead or wrongly paired pin. A connection should always read the same from both ends: connecting one pin connects the other, replacing or clearing a connection frees every former partner, and disposing a pin leaves its partner unconnected. Code that already sets both sides itself must keep getting the same result.

ConnectedPin describes a relation between two pins, yet each object stores its own half and nothing ties the halves together. The setter is a bare assignment to mConnectedPin, and Dispose sets only the local field to null. Two pins agree about being connected only as long as every caller remembers to write both sides, in every situation where the connection changes.

Dispose is where this goes wrong most clearly. Take pins A and B, linked both ways, and call B.Dispose(). At present B drops its link and its mCapFilter, but A.ConnectedPin still returns B. Anyone who then reads A.ConnectedPin.CapFilter gets null, and the usual step on to its MapFilter fails with a null reference, far from the place that caused it. With the new lines B clears A's field right after its own, so A.ConnectedPin is null, which is the plain truth: there is no live partner any more.

Replacing a connection has the same hole. Start again with A and B linked, then assign C to A.ConnectedPin. Today A points to C, C points to nothing, and B still points to A, so three pins give three different stories. Even if the caller follows up with C.ConnectedPin = A, B stays wrong, because nobody thinks of the former partner. Under the new setter the single assignment leaves A and C pointing at each other and B at null. If C had a partner of its own, that one is freed as well.

The alternative is to leave the property as it is and ask callers to tidy up. CaptureMap does write both directions when it links pins, so that would fit its style, but the former partner is known only to the pin that is about to overwrite or lose its reference. The pin is the one place that sees each change, so the rule belongs there. I also prefer writing the partner's private field directly over calling the partner's setter: setters that call each other need a stopping condition that is easy to get wrong, while a small private Disconnect that clears both fields cannot loop.

The existing calling pattern has to keep working. CaptureMap assigns cmp.ConnectedPin = connection and then connection.ConnectedPin = cmp. The first assignment now establishes both halves, and the second finds the value already in place and returns at once. That early return is safe because the field is only given a partner in the setter, which always fills in both sides, so an equal value on one side implies a matching value on the other. Assigning null takes the same path through Disconnect and skips the part that links a new partner.

A pin assigned to itself is odd but should not break. Disconnect copies the partner into a local and clears its own field first, then clears the partner's, so when both are the same object it merely writes null twice. The setter then stores the pin in its own field, and it reads back as itself, as it does now.

The finalizer also goes through Dispose, so Disconnect can run there. It touches only managed fields, and since linked pins now reference each other, neither can become unreachable while the other is still in use; no live pin is changed behind its owner's back. A second Dispose finds no partner and does nothing. One thing still has to be checked: a caller that disposes pins one at a time while still reading ConnectedPin on the remaining ones would now see null. CaptureMap probably disposes only once it has finished with the connections, but that loop deserves a look.

Tests should pin down the link from both ends: after one assignment, after the mirrored second assignment, after moving A from B to C, after assigning null, and after disposing either side. Passing false for the release flag and null for the IPin should let these run without a real filter graph. The header comment and the summary on Dispose need new wording too, since both describe the link and Dispose now reaches into the partner, though it still does not dispose it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one DirectShow IPin together with its Pin map entry and the CaptureMapFilter it belongs
- * to. It can also link to the CaptureMapPin it is connected to, through ConnectedPin. The caller
- * decides through the constructor flag whether Dispose releases the IPin COM object, and the
- * finalizer calls Dispose too.
+ * to. It can also link to the CaptureMapPin it is connected to, through ConnectedPin; that link
+ * always runs both ways, so setting or clearing it on one pin updates the other pin as well. The
+ * caller decides through the constructor flag whether Dispose releases the IPin COM object, and
+ * the finalizer calls Dispose too.
  */
 using System;
 
@@ -52,19 +53,48 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return mCapFilter; }
         }        
+        /// <summary>
+        /// The pin at the other end of the connection, or null. Setting it links both pins to each
+        /// other and frees the former partner of either one; setting null clears both ends.
+        /// </summary>
         public CaptureMapPin ConnectedPin
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return mConnectedPin; }
-            set { mConnectedPin = value; }
+            set
+            {
+                // Both ends are always written together, so there is nothing left to do here.
+                if (mConnectedPin == value)
+                    return;
+
+                Disconnect();
+                if (value != null)
+                {
+                    value.Disconnect();
+                    value.mConnectedPin = this;
+                }
+                mConnectedPin = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears the link on this pin and on its partner, if there is one.
+        /// </summary>
+        private void Disconnect()
+        {
+            CaptureMapPin partner = mConnectedPin;
+            mConnectedPin = null;
+            if (partner != null)
+                partner.mConnectedPin = null;
         }
 
         #region IDisposable Member
 
         /// <summary>
         /// The IPin is released and set to null only when the flag was true, so a second call, such
-        /// as the finalizer's, skips it. The filter and connected-pin links are cleared, but the
-        /// objects they point to are not disposed here.
+        /// as the finalizer's, skips it. The filter link is cleared, and the connected-pin link is
+        /// cleared on both ends, so the partner no longer refers to this pin. The filter and the
+        /// partner themselves are not disposed here.
         /// </summary>
         public void Dispose()
         {
@@ -73,7 +103,7 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(mBasPin);
                 mBasPin = null;
             }
-            mConnectedPin = null;
+            Disconnect();
             mCapFilter = null;
         }
         #endregion
